Copying one power-supply model into another always replaces the target's four support flags with the source's. Applying settings from another device or from a blank model therefore makes the target claim settings its own device lacks, or lose ones it has, and those flags decide what is handled later. Callers should be able to choose, per model, that copying keeps the target's own support information and leaves the values of unsupported settings as they were, while supported values still come across. Clones should carry that choice. Unless a caller asks for it, copying must behave as it does today.

The model carries two different kinds of information. The Has flags say which settings a device offers, and the parameters say what those settings are set to. The header comment states that the property mapper fills the flags from the device, so they are facts about one particular unit, while the values are configuration that somebody may reasonably want to carry from one unit to another.

Copy does not separate the two. After its type check it assigns HasCurrentSelect, HasAutoDisable, HasHeartBeat and HasLastGasp from the source without any condition, then calls base.Copy and raises the change notification. That is right when the source describes the same device, for example when a model is put back to an earlier state. It is wrong when the source comes from somewhere else, because the target then describes the other device's capabilities as its own.

This matters because the flags are acted on. The data handler tests each of the four flags on its view model, so a flag that arrives from a foreign source probably leads it to treat a setting that the connected device does not have. The opposite error is just as unwelcome: a flag that drops to false makes a setting the device really offers disappear from that handling.

Take a target read from a device with HasHeartBeat true and HasLastGasp false, both values being false. The source has both flags true and both values true. With the present lines the target ends with HasLastGasp true, and since the header says values are passed to the base, LastGasp becomes true as well. With the new behaviour switched on, HasLastGasp stays false, LastGasp stays false, and HeartBeat becomes true, which is the one part of the source that makes sense for this device.

A second input shows the other direction. The source is a freshly built model whose flags are all false because no device has filled them, with HeartBeat set to true by hand. Today the same target loses HasHeartBeat, so the value that was just applied belongs to a setting the model now says is absent. With the option on, HasHeartBeat remains true and HeartBeat becomes true, so a hand-made source is usable as a template.

I make this a property on the target, KeepSupportFlagsOnCopy, and not a second Copy method with an extra argument. SrPowerSupplyViewModel overrides Copy and calls base.Copy(model), and the override takes only a FeatureViewModel. A separate method would bypass that derived override, and code that knows only the general base type could not reach it. A property on the instance takes effect through the signature that already exists. It is also the target that knows whether its flags are worth protecting.

The property is false unless somebody sets it, which is simply the default of a bool auto-property. In that state all four flag assignments still run in the same order, the collection of kept values is empty, base.Copy receives the same argument, and a single call to InvokeViewModelChanged(false) still closes the method. Existing callers therefore get what they get now.

Keeping the flags alone would not be enough. If LastGasp changed to true on a device without that setting, the model would hold a difference that nobody can see a reason for, and a later comparison of parameters would probably report it. So I also keep the value of each setting whose flag is false on the target. I read those values before base.Copy and write them back afterwards, because the base still has to transfer the rest of its state and I do not want to repeat its work here.

The decision which values to keep rests on the target's flags alone. I considered requiring the source to support a setting as well, but that would make the blank template from the second example useless, since all of its flags are false and nothing would come across. The cost is that a source from a device lacking a setting passes on whatever value it happens to hold for it. The caller chooses the source, so I accept that and describe the rule in the property's comment.

There is an ordering trap for callers too. If the option is on before the flags have been filled, all four are false, so all four values are kept and only the base state arrives. That follows from the rule, yet it could surprise someone, so the comment says the flags should be filled first. The mapper assigns the flags directly on the view model, so a later device read still refreshes them whatever the option says.

Cloning needs one more assignment. The private constructor copies the flags one by one, and without the new property there a clone would quietly fall back to taking foreign flags on its next Copy. The data handler clones its view model, so this is not a remote case. The clone itself is unaffected by the option, because that constructor calls the FeatureViewModel implementation directly. Copy, on the other hand, does not take the option from its source: it is the target's own choice, and the comment on Copy says so.

The write-back looks each entry up in Parameters again after base.Copy, so it is indifferent to whether the base swaps the dictionary or only its values. It does rely on the target not ending up with the source's own Parameter instances, since writing back would then alter the source. The header's wording about passing values suggests this is safe, but it still has to be checked in FeatureViewModel. Only Value is restored. The write-back happens before the notification in Copy, so listeners to that call find the final state.

Tests should pin both examples with the option on, and repeat the first with it off to show that HasLastGasp and LastGasp are taken over. A further case should assert that the source is unchanged after a copy with kept values, which settles the question about shared instances. I would also check that a clone carries the option, that Copy from a source with the option set does not switch it on in the target, and that a model of the wrong type still raises the ArgumentException and leaves flags and values alone.

@@ -4,8 +4,9 @@
  * constructor builds the dictionary and then applies defaults. The private constructor, used by
  * Clone, builds the dictionary and then copies the flags and base state from the source. Copy
  * accepts only this type, takes its flags, passes values to the base and raises a change
- * notification. Device comparison also accepts only this type and hands off to the base parameter
- * comparison.
+ * notification. With KeepSupportFlagsOnCopy set, Copy leaves the flags alone and keeps the value
+ * of every setting whose flag is false. Device comparison also accepts only this type and hands
+ * off to the base parameter comparison.
  */
 namespace FeatureSrPowerSupply
 {
@@ -36,6 +37,8 @@
 
             this.HasLastGasp = model.HasLastGasp;
 
+            this.KeepSupportFlagsOnCopy = model.KeepSupportFlagsOnCopy;
+
             // This calls the FeatureViewModel implementation directly, not the override below, so
             // there is no type check and no change notification during cloning.
             base.Copy(model);
@@ -50,6 +53,14 @@
         public bool HasLastGasp { get; set; }
 
         /// <summary>
+        /// When true, Copy keeps the four Has flags of this instance and the value of every setting
+        /// whose flag is false here; the flags of the source are not consulted. Set it once the
+        /// flags have been filled from the device, because a setting without its flag is never
+        /// taken over. The default is false: Copy takes flags and values from the source.
+        /// </summary>
+        public bool KeepSupportFlagsOnCopy { get; set; }
+
+        /// <summary>
         /// Each accessor looks the entry up in the current Parameters dictionary on every access
         /// and casts it to Parameter&lt;bool&gt;.
         /// </summary>
@@ -78,6 +89,11 @@
             return base.EqualsWithParams(featureModel, compareEnable, compareConfiguration);
         }
 
+        /// <summary>
+        /// Takes over the state of another power-supply model. KeepSupportFlagsOnCopy of this
+        /// instance decides how flags and unsupported settings are treated; the option itself is
+        /// not taken from the source.
+        /// </summary>
         public override void Copy(global::FeatureGenerics.ViewModel.FeatureViewModel model)
         {
             // The type check runs before any flag is assigned, so a rejected model leaves this
@@ -85,17 +101,25 @@
             if (!(model is SrPowerSupplyViewModelData featureModel ))
                 throw new global::System.ArgumentException(string.Format(global::FeatureGenerics.FeatureGenericStrings.Validator_ViewModelTypeIncorrect, ResourceStringTable.GetString(28666)));
 
-            this.HasCurrentSelect = featureModel.HasCurrentSelect;
-
-            this.HasAutoDisable = featureModel.HasAutoDisable;
-
-            this.HasHeartBeat = featureModel.HasHeartBeat;
-
-            this.HasLastGasp = featureModel.HasLastGasp;
-
-            // The notification is raised only after both the Has flags and the base state have
-            // been copied.
+            if (!this.KeepSupportFlagsOnCopy)
+            {
+                this.HasCurrentSelect = featureModel.HasCurrentSelect;
+
+                this.HasAutoDisable = featureModel.HasAutoDisable;
+
+                this.HasHeartBeat = featureModel.HasHeartBeat;
+
+                this.HasLastGasp = featureModel.HasLastGasp;
+            }
+
+            // The values to keep have to be read before the base state is copied over them.
+            Dictionary<string, bool> keptValues = this.GetValuesKeptOnCopy();
+
             base.Copy(model);
+            this.RestoreValues(keptValues);
+
+            // The notification is raised only after the flags, the base state and the kept values
+            // are all in their final state.
             this.InvokeViewModelChanged(false);
         }
 
@@ -114,6 +138,50 @@
                 { SrPowerSupply.SrPsuLastGasp, new global::FeatureGenerics.ViewModel.Parameter<bool>(SrPowerSupply.SrPsuLastGasp, Strings.pj, true, (ulong)ConstantTable.lw(7), false) }};
         }
 
+        /// <summary>
+        /// Collects the current values of the settings that Copy must not change, keyed by
+        /// parameter name. The result is empty unless KeepSupportFlagsOnCopy is set.
+        /// </summary>
+        private Dictionary<string, bool> GetValuesKeptOnCopy()
+        {
+            var keptValues = new Dictionary<string, bool>();
+
+            if (!this.KeepSupportFlagsOnCopy)
+            {
+                return keptValues;
+            }
+
+            if (!this.HasCurrentSelect)
+            {
+                keptValues.Add(SrPowerSupply.SrPsuCurrentSelect, this.CurrentSelect.Value);
+            }
+
+            if (!this.HasAutoDisable)
+            {
+                keptValues.Add(SrPowerSupply.SrPsuAutoDisable, this.AutoDisable.Value);
+            }
+
+            if (!this.HasHeartBeat)
+            {
+                keptValues.Add(SrPowerSupply.SrPsuHeartBeat, this.HeartBeat.Value);
+            }
+
+            if (!this.HasLastGasp)
+            {
+                keptValues.Add(SrPowerSupply.SrPsuLastGasp, this.LastGasp.Value);
+            }
+
+            return keptValues;
+        }
+
+        private void RestoreValues(Dictionary<string, bool> keptValues)
+        {
+            foreach (KeyValuePair<string, bool> keptValue in keptValues)
+            {
+                ((global::FeatureGenerics.ViewModel.Parameter<bool>)this.Parameters[keptValue.Key]).Value = keptValue.Value;
+            }
+        }
+
         private void ApplyDefaultValues()
         {
             // Defaults are the feature enabled and every setting false. Only the public
